The producer broker settings accept combinations that the Kafka client cannot honour, and nothing in the configuration says so. Turning on idempotence while leaving everything else at its default is already contradictory, because the default in-flight limit is far too high for it. A transactional id without idempotence, or a message timeout no longer than the linger time, is taken just as silently.

We want a host to be able to ask the loaded settings which of them contradict each other and get every conflict at once in readable form. Existing defaults and loaded values must stay as they are.

KafkaProducerBrokerFileConfig is a plain bag of values filled from JSON. Each property has its own default and none of them knows about the others. That is fine for independent settings, but several of these depend on each other in librdkafka, and the class records almost none of that. The only hint about idempotence is the remark on MaxInFlight, which says that high in-flight values can reorder messages unless idempotence is enabled.

That remark is half the story and a little misleading. It reads as though enabling idempotence makes a high MaxInFlight safe, whereas librdkafka limits an idempotent producer to five in-flight requests per connection and refuses a larger value that was set explicitly. The default here is 1000000. So an operator who sets only EnableIdempotence ends up with a pair that contradicts itself, without having written anything wrong in the file.

There are more rules of this sort. Idempotence also needs acknowledgement from all replicas and at least one retry. A transactional id needs idempotence. The message timeout has to be longer than the linger time, and the upper bound of a backoff should not be below its starting value. Whatever maps these properties onto the client probably passes them through, so a mistake would surface only when the producer is built. It would then come as a client error in librdkafka's own key names, and probably one problem at a time.

The obvious alternative is to make the defaults adapt, so that MaxInFlight reads as 5 whenever idempotence is on. I decide against it. The getter would return something nobody configured, the result would depend on another property, and an explicit 1000000 would still need handling. Throwing from setters is worse: a JSON binder assigns properties in an order I do not control, so a valid file could fail halfway through loading. The check has to run once everything is assigned.

So I add a method, FindConflicts, that reads the current values and returns a list of messages, empty when it finds nothing. I prefer a list to an exception because the host can then report all problems together and decide for itself whether they are fatal. It is a method and not a property so that serializers and binders do not mistake it for a setting. The messages use the property names through nameof, since those are the names an operator most likely finds in the JSON.

Take a configuration with EnableIdempotence set to true and nothing else. Today the object simply holds true next to Acks "all" and MaxInFlight 1000000, and there is no way to ask whether that works. With the new method the list has one entry: "MaxInFlight is 1000000, but idempotence allows at most 5." Lowering MaxInFlight to 5 empties the list, because the comparison is strictly greater than the limit.

For a second case, take TransactionalId "orders-1", EnableIdempotence false, Acks "1" and MaxInFlight 5. Today that is accepted quietly. The new method returns two entries, one saying that TransactionalId requires EnableIdempotence and one about Acks. I run the idempotence rules for a transactional producer even when the flag is off; otherwise the operator would fix the flag, start again and only then learn about Acks.

Some edges need care. Acks is a free string, so I compare it with "all" without regard to case and also accept "-1", the numeric form of the same setting. A null Acks counts as a conflict instead of causing an exception. An empty TransactionalId is treated like null, meaning no transactions. MessageTimeoutMs of 0 means no timeout in librdkafka, so it must not be flagged for being below LingerMs. A timeout equal to the linger time is flagged, since the client wants it strictly greater. Equal backoff values are fine, because they just mean a constant delay.

The two backoff pairs are not equally serious. As far as I know the client rejects an inverted reconnect pair but only warns about an inverted retry pair. Both are still contradictory settings, and since the method reports and does not stop anything, listing both is right. This is one more reason to leave the severity to the host.

The documentation has to move with this. The MaxInFlight remark gains the limit of five and the consequence for its default, EnableIdempotence states what it needs from the other settings, and TransactionalId, MessageTimeoutMs and the two maximum backoffs each state their own rule. No default and no property type changes. KafkaPublisherFileConfig creates this class with its parameterless constructor as the initial value of KafkaBroker, and that keeps working. Nothing calls the method on its own, so loading behaves as before until a host chooses to call it, probably right after binding at startup.

Tests should pin down that a freshly created instance reports nothing and that EnableIdempotence alone reports exactly the in-flight conflict. They should cover the boundaries: MaxInFlight 5 against 6, MessageSendMaxRetries 1 against 0, and a timeout equal to the linger time against one millisecond more. A timeout of 0 should pass, and so should "ALL" and "-1" for Acks under idempotence. One test with several conflicts should confirm that they all come back from a single call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MELRONIX.DataPlatforms.Secu4.Routing.Configuration.FileConfig;
 
 /// <summary>
@@ -5,6 +8,9 @@
 /// </summary>
 public class KafkaProducerBrokerFileConfig
 {
+    /// <summary>Highest in-flight limit librdkafka accepts for an idempotent producer.</summary>
+    private const int IdempotentMaxInFlight = 5;
+
     public string BootstrapServers { get; set; } = "localhost:9092";
 
     /// <summary>
@@ -41,6 +47,9 @@
     /// </summary>
     public int MessageMaxBytes { get; set; } = 1000000;
 
+    /// <summary>
+    /// Must be greater than LingerMs; 0 = no timeout (librdkafka convention).
+    /// </summary>
     public int MessageTimeoutMs { get; set; } = 300000;
 
     public int RequestTimeoutMs { get; set; } = 30000;
@@ -48,23 +57,27 @@
     public string Acks { get; set; } = "all";
 
     /// <summary>
-    /// librdkafka <c>enable.idempotence</c>.
+    /// librdkafka <c>enable.idempotence</c>. Needs Acks "all", at least one retry and a
+    /// MaxInFlight of at most 5.
     /// </summary>
     public bool EnableIdempotence { get; set; }
 
     /// <summary>
-    /// librdkafka <c>transactional.id</c>.
+    /// librdkafka <c>transactional.id</c>. Needs EnableIdempotence.
     /// </summary>
     public string? TransactionalId { get; set; }
 
     /// <summary>
     /// High in-flight values combined with retries can reorder messages unless idempotence is
-    /// enabled.
+    /// enabled. Idempotence allows at most 5, so the default must be lowered along with it.
     /// </summary>
     public int MaxInFlight { get; set; } = 1000000;
 
     public int RetryBackoffMs { get; set; } = 100;
 
+    /// <summary>
+    /// Upper bound of the retry backoff; must not be below RetryBackoffMs.
+    /// </summary>
     public int RetryBackoffMaxMs { get; set; } = 1000;
 
     /// <summary>
@@ -76,6 +89,9 @@
 
     public int ReconnectBackoffMs { get; set; } = 100;
 
+    /// <summary>
+    /// Upper bound of the reconnect backoff; must not be below ReconnectBackoffMs.
+    /// </summary>
     public int ReconnectBackoffMaxMs { get; set; } = 10000;
 
     public int SocketTimeoutMs { get; set; } = 60000;
@@ -95,4 +111,55 @@
     /// connection unsecured.
     /// </summary>
     public KafkaBrokerSecurityFileConfig Security { get; set; } = new();
+
+    /// <summary>
+    /// Lists the producer settings that contradict each other, one message per conflict; empty
+    /// when none is found. Only reads the current values, so call it after binding.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        var transactional = !string.IsNullOrEmpty(TransactionalId);
+
+        if (transactional && !EnableIdempotence)
+        {
+            conflicts.Add($"{nameof(TransactionalId)} requires {nameof(EnableIdempotence)} to be true.");
+        }
+
+        if (transactional || EnableIdempotence)
+        {
+            if (!string.Equals(Acks, "all", StringComparison.OrdinalIgnoreCase) && Acks != "-1")
+            {
+                conflicts.Add($"{nameof(Acks)} is '{Acks}', but idempotence requires 'all'.");
+            }
+
+            if (MaxInFlight > IdempotentMaxInFlight)
+            {
+                conflicts.Add($"{nameof(MaxInFlight)} is {MaxInFlight}, but idempotence allows at most {IdempotentMaxInFlight}.");
+            }
+
+            if (MessageSendMaxRetries < 1)
+            {
+                conflicts.Add($"{nameof(MessageSendMaxRetries)} is {MessageSendMaxRetries}, but idempotence requires at least 1.");
+            }
+        }
+
+        // 0 means no timeout, so it never conflicts with the linger time.
+        if (MessageTimeoutMs != 0 && MessageTimeoutMs <= LingerMs)
+        {
+            conflicts.Add($"{nameof(MessageTimeoutMs)} ({MessageTimeoutMs}) must be greater than {nameof(LingerMs)} ({LingerMs}).");
+        }
+
+        if (RetryBackoffMs > RetryBackoffMaxMs)
+        {
+            conflicts.Add($"{nameof(RetryBackoffMs)} ({RetryBackoffMs}) must not exceed {nameof(RetryBackoffMaxMs)} ({RetryBackoffMaxMs}).");
+        }
+
+        if (ReconnectBackoffMs > ReconnectBackoffMaxMs)
+        {
+            conflicts.Add($"{nameof(ReconnectBackoffMs)} ({ReconnectBackoffMs}) must not exceed {nameof(ReconnectBackoffMaxMs)} ({ReconnectBackoffMaxMs}).");
+        }
+
+        return conflicts;
+    }
 }
